The supplier receipt list loses the user's place. Searching or choosing a series while on a later page asks for that same page of the new result. Half-typed search text leaks into any reload, the page number can read -1 or 0 while loading, and a slow answer can overwrite a newer one.

A new search or series should open on page one, and typed text should count only once searched. Paging should stop at either end and, like searching, leave the series list alone. Reloads should keep the selected document and series; if that series is gone, show all. Only the latest request may fill the grid.

The paging state here does two jobs at once. CurrentPage is what the screen shows, and it is also the argument sent to GetPaginatedOfTypeAndSeriesAsync. The paging commands write the page they want into it, start a load, and the answer overwrites it with the page the service reports. Between those two moments the property holds a wish and not a fact.

GoLast shows this best. It sets CurrentPage to -1, so anything bound to the property can read -1 until the answer arrives. GoPrevious on page 1 sets it to 0 and sends 0, and GoNext on the last page asks for a page past TotalPages. If the fetch fails, the wish stays on screen above rows that belong to another page.

The filters have the matching problem. Search deliberately leaves the page alone, and OnSelectedSeriesIdChanged refetches at the current page. Suppose the user is on page 7 of everything and picks a series that has 2 pages. The present code sends pageNumber 7 with the new series id. What comes back then depends on how the service treats a page that does not exist, and even a tolerant service would hardly land the user on the first page, which is where a new result should be read from.

SearchQuery is read directly by the fetch, so the text box is a live filter whenever something else reloads. If the user has typed "para" on the way to "parafuso" and a document change event arrives, the grid is refetched with "para". Nobody asked for that search. The same happens when a page button is pressed with unsearched text in the box, so page 2 of one result can turn out to be page 2 of another.

I therefore want to separate what is shown from what is asked for. CurrentPage and TotalPages stay as the description of the rows in the grid and are written only when an answer is accepted. A private _requestedPage holds the page to ask for, and _appliedSearch holds the text of the last real search. The series needs no such copy, because choosing one already takes effect at once.

One small method, FetchPageAsync, becomes the way to move: it records the page and starts the fetch. A search, a cleared search and a series change all call it with 1. The page commands call it with 1, -1, or CurrentPage plus or minus one. I keep -1 for the last page because the service is already asked that way, and it lets the service decide which page is last instead of trusting a TotalPages that may be old. For the page 7 example the new code sends pageNumber 1, and after GoLast the screen keeps its old number until the real one is known.

Fetches can overlap, since the series handler discards its task and change events arrive whenever they like. Today each answer fills the grid in the order it arrives, so picking series A and then B can end with A's rows under B's name if A is slower. A counter taken at the start of each fetch and compared after the await fixes that: an answer that is no longer the latest returns before touching Items. Cancellation would be the other route, but the call as used here takes no token, and ignoring a late answer is enough.

Dropping late answers brings a trap of its own. If a document event refetched CurrentPage while a GoNext was in flight, it would supersede the navigation and the click would vanish. That is why RefreshDataAsync reads _requestedPage and not CurrentPage: a refresh that overtakes the move asks for the same destination. FetchPageAsync also advances the counter itself, because the helper may queue its delegate, and an older answer landing in that gap would otherwise write its own page back over the new request.

With CurrentPage honest, the commands can say when they make sense. First and previous are allowed when CurrentPage is above 1, next and last when it is below TotalPages. On page 1 of 3 the first two are off and the others on. Both properties start at 1, so all four are off until the first answer. The two properties notify the commands, so buttons follow each accepted page. GoPage keeps its cast and gets no such condition, because its parameter decides the target and I do not know what a pager passes while it is being set up.

The header says the paging, search and refresh commands all rerun the full chain of document type, series list and page. For moving a page that is more than is needed, and rebuilding the series list is risky in itself: a bound dropdown probably clears its selection when its list is replaced, which would now count as a series change and throw the user back to page 1. So paging and searching fetch only the page, while opening the list and Refresh still run the whole chain.

Refresh and series events still replace the list, so that step must protect the choice. I note the selected id, swap the options with the change handler muted, and put the id back. If the series is no longer among the options, the selection falls back to null, which is "Todas", and page 1 of everything is fetched; otherwise the grid would stay filtered by something the dropdown cannot show. The mute sits in a try/finally so it cannot stick.

Leaving the chain has one consequence. A search used to look up the type again, which also covered a first lookup that had failed or was still running. Now the page fetch could meet a null _rfDocumentType, so it does the lookup itself when the field is still empty. If the lookup fails again, the exception surfaces there as before. After a failed page fetch _requestedPage stays put, so a later refresh tries that page again while CurrentPage keeps describing the visible rows.

Clearing Items most likely clears the grid's selection too, so after each change event Edit and Delete go dead until the user finds the row again. I read the selected Id before the clear and select the document with that Id among the new rows. If it is not on the page, SelectedItem becomes null, which is right after moving elsewhere. Matching has to go by Id, because the rows are fresh objects. An empty result may report page 0, so the next request is kept at 1 or more.

The view model is registered as transient, so this state belongs to each resolved instance and needs no reset. Tests with a fake document service should pin the arguments sent: page 1 after a search or series change from page 7, -1 for last with CurrentPage unchanged until the answer, and the last searched text when a document event fires over half-typed text. Two held answers completed in reverse order should leave the newer rows. A series rebuild should keep the selected id without a fetch, or fall back to null with one. Refetching should keep a selected document that is still on the page.

@@ -2,9 +2,11 @@
  * Lists supplier receipt documents (type code "RF") in a paged, searchable grid that can be
  * filtered by series, and opens a detail dialog to add or edit one. LoadDataAsync runs three steps
  * in order: it finds the RF document type, rebuilds the series dropdown, then fetches one page of
- * documents. The page fetch needs the type found in the first step. Paging, search and refresh
- * commands all set the paging or search state first and then rerun that chain. Changing the
- * series, or a change event for a document or series, reruns only the matching step.
+ * documents. The page fetch needs the type found in the first step. Only opening the list and
+ * the refresh command run that whole chain. Paging, searching and changing the series fetch just
+ * a page, and a change event for a document or series reruns only the matching step. The page
+ * and search text being asked for are kept apart from what is shown: CurrentPage and TotalPages
+ * always describe the rows in the grid, and only the latest fetch may replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,41 @@
         private readonly ISeriesService _seriesService;
         private readonly IUIThreadHelper _uiThreadHelper;
         /// <summary>
-        /// Set by RefreshDocumentTypesAsync. RefreshDataAsync reads its Id without a null check, so
-        /// the type lookup must have finished before any page is fetched.
+        /// Set by RefreshDocumentTypesAsync. RefreshDataAsync runs that lookup itself when this is
+        /// still null, because a page can be asked for before the first load has finished.
         /// </summary>
         private DocumentType? _rfDocumentType;
 
+        /// <summary>
+        /// Page to ask for on the next fetch, where -1 means the last one. It differs from
+        /// CurrentPage only while a fetch is on its way or after one has failed.
+        /// </summary>
+        private int _requestedPage = 1;
+
+        /// <summary>
+        /// Text of the last search that was run. Every fetch uses it, not the text being typed.
+        /// </summary>
+        private string _appliedSearch = string.Empty;
+
+        /// <summary>
+        /// Advanced by each fetch, so that an answer can tell whether a newer one was started.
+        /// </summary>
+        private int _fetchSequence;
+
+        /// <summary>
+        /// True while SeriesOptions is being replaced. Selection changes caused by the swap itself
+        /// must not reload the grid.
+        /// </summary>
+        private bool _isRebuildingSeries;
+
         // Opções para o dropdown de série
         [ObservableProperty]
         private List<KeyValuePair<Guid?, string>> seriesOptions = new();
 
         /// <summary>
         /// Null stands for the "Todas" option. Setting this property calls
-        /// OnSelectedSeriesIdChanged, which reloads the grid.
+        /// OnSelectedSeriesIdChanged, which loads the first page of that series unless the
+        /// dropdown is being rebuilt.
         /// </summary>
         [ObservableProperty]
         private Guid? selectedSeriesId;
@@ -61,13 +86,24 @@
         private Document? selectedItem;
 
         // Propriedades de paginação
-        [ObservableProperty]
+
+        /// <summary>
+        /// Page shown in the grid, as reported by the service. Commands never write the page they
+        /// want here, they pass it to FetchPageAsync.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int currentPage = 1;
 
         /// <summary>
         /// Filled in from the service's paginated result after each fetch, not computed here.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
         private int totalPages = 1;
 
         /// <summary>
@@ -77,8 +113,8 @@
         private int pageSize = 250;
 
         /// <summary>
-        /// Changing this text does not reload anything by itself. It is read on the next fetch,
-        /// which the Search command or any other reload starts.
+        /// Text in the search box. It has no effect on the list until the Search command runs.
+        /// Other reloads keep using the text that was last searched.
         /// </summary>
         [ObservableProperty]
         private string searchQuery = string.Empty;
@@ -135,10 +171,11 @@
                 }
             };
 
-            // A change to any Series only rebuilds the dropdown. The grid itself is not refetched.
+            // A change to any Series rebuilds the dropdown. The grid is refetched only when the
+            // selected series is no longer in it.
             _entityEventStore.RegisterHandler<EntityChangedEvent<Series, Guid>>(evt => RefreshSeriesOptionsAsync());
-            // A change to any Document refetches the current page with the current series and
-            // search.
+            // A change to any Document refetches the page last asked for, with the current series
+            // and the last search that was run.
             _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RefreshDataAsync());
             // The task is discarded, so the constructor returns before any data has loaded.
             _ = LoadDataAsync();
@@ -181,46 +218,97 @@
                 // For example, two series A and B give the list [(null,"Todas"), (A.Id,A.Name),
                 // (B.Id,B.Name)].
                 options.AddRange(series.Select(pt => new KeyValuePair<Guid?, string>(pt.Id, pt.Name)));
-                // A new list is assigned, not the old one mutated, so the generated setter sees a
-                // new reference and raises the change notification.
-                SeriesOptions = options;
+                var chosenId = SelectedSeriesId;
+                var isStillListed = options.Any(o => o.Key == chosenId);
+                _isRebuildingSeries = true;
+                try
+                {
+                    // A new list is assigned, not the old one mutated, so the generated setter sees
+                    // a new reference and raises the change notification.
+                    SeriesOptions = options;
+                    // A bound dropdown may drop its selection when the list is replaced, so the
+                    // choice is put back here.
+                    SelectedSeriesId = isStillListed ? chosenId : null;
+                }
+                finally
+                {
+                    _isRebuildingSeries = false;
+                }
+                // The series that filtered the grid is gone, so the list starts over with "Todas".
+                if (!isStillListed)
+                {
+                    _ = FetchPageAsync(1);
+                }
             });
         }
 
+        /// <summary>
+        /// Pede a página indicada com a série e a pesquisa em vigor.
+        /// </summary>
+        /// <param name="page">Número da página, ou -1 para a última.</param>
+        private Task FetchPageAsync(int page)
+        {
+            _requestedPage = page;
+            // Any answer still on its way is outdated from here on, even if the new fetch only
+            // starts a little later. Otherwise it could overwrite _requestedPage.
+            _fetchSequence++;
+            return RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// Obtém de novo a última página pedida e mantém o documento selecionado, se ainda existir.
+        /// </summary>
         private async Task RefreshDataAsync()
         {
+            // The first load may still be running, or may have failed.
+            if (_rfDocumentType == null)
+            {
+                await RefreshDocumentTypesAsync();
+            }
+
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                var sequence = ++_fetchSequence;
                 var includes = new[] { nameof(Document.DocumentStatus), nameof(Document.DestinationLocation), nameof(Document.OriginLocation) };
                 // The null-forgiving operator only silences the compiler. A null SelectedSeriesId,
                 // from "Todas", is passed to the service as is.
                 var paginatedItems = await _documentService.GetPaginatedOfTypeAndSeriesAsync(
                     documentTypeId: _rfDocumentType!.Id!.Value,
                     seriesId: SelectedSeriesId!,
-                    pageNumber: CurrentPage,
+                    pageNumber: _requestedPage,
                     pageSize: PageSize,
-                    search: SearchQuery,
+                    search: _appliedSearch,
                     includes: includes);
+                // A newer fetch was started meanwhile, and its answer is the one to show.
+                if (sequence != _fetchSequence) return;
+
+                // Read before Clear, which makes a bound grid drop its selection.
+                var selectedId = SelectedItem?.Id;
                 Items.Clear();
-                // The page requested, such as -1 from GoLast, is replaced by the page number the
-                // service reports it returned.
+                // The service reports which page it returned, also when -1 was asked for. Later
+                // refreshes ask for that page, and an empty result still leaves a valid number.
                 CurrentPage = paginatedItems.CurrentPage;
                 TotalPages = paginatedItems.TotalPages;
+                _requestedPage = Math.Max(1, CurrentPage);
                 foreach (var item in paginatedItems.Items)
                 {
                     Items.Add(item);
                 }
+                // The rows are new objects, so the selected document is found again by its Id.
+                SelectedItem = selectedId != null
+                    ? Items.FirstOrDefault(d => d.Id == selectedId)
+                    : null;
             });
         }
 
         /// <summary>
-        /// Recarrega os documentos quando a série selecionada muda.
+        /// Mostra a primeira página quando a série selecionada muda.
         /// </summary>
         partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
         {
-            // Only the documents are refetched, at the current CurrentPage, and the task is not
-            // awaited.
-            _ = RefreshDataAsync();
+            if (_isRebuildingSeries) return;
+            // Only the documents are refetched, and the task is not awaited.
+            _ = FetchPageAsync(1);
         }
 
         #region Propriedades de UI
@@ -232,6 +320,12 @@
         /// </summary>
         protected bool CanEdit() => SelectedItem != null;
         protected bool CanDelete() => SelectedItem != null;
+        /// <summary>
+        /// CurrentPage and TotalPages re-evaluate this and CanGoForward after each fetch, which
+        /// enables or disables the paging commands at either end of the list.
+        /// </summary>
+        protected bool CanGoBack() => CurrentPage > 1;
+        protected bool CanGoForward() => CurrentPage < TotalPages;
 
         #endregion
 
@@ -283,45 +377,39 @@
         /// <summary>
         /// Navega para a primeira página dos documentos.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoFirst()
         {
-            CurrentPage = 1;
-            await LoadDataAsync();
+            await FetchPageAsync(1);
         }
 
         /// <summary>
         /// Navega para a última página dos documentos.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoLast()
         {
-            // The value -1 is sent to the service as the page number. The page that is actually
-            // shown comes back in the result and overwrites it.
-            CurrentPage = -1;
-            await LoadDataAsync();
+            // The value -1 is sent to the service as the page number. CurrentPage keeps its value
+            // until the result tells which page that was.
+            await FetchPageAsync(-1);
         }
 
         /// <summary>
         /// Navega para a página anterior.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
         public async Task GoPrevious()
         {
-            // The value is decremented without clamping. The fetch then sets CurrentPage to the
-            // page the service returns.
-            CurrentPage--;
-            await LoadDataAsync();
+            await FetchPageAsync(CurrentPage - 1);
         }
 
         /// <summary>
         /// Navega para a próxima página.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoForward))]
         public async Task GoNext()
         {
-            CurrentPage++;
-            await LoadDataAsync();
+            await FetchPageAsync(CurrentPage + 1);
         }
 
         /// <summary>
@@ -333,8 +421,7 @@
         {
             // The command parameter must be a boxed int. Any other type makes this unboxing cast
             // throw InvalidCastException.
-            CurrentPage = (int)page;
-            await LoadDataAsync();
+            await FetchPageAsync((int)page);
         }
 
         /// <summary>
@@ -366,19 +453,21 @@
         [RelayCommand]
         public async Task Search()
         {
-            // The page is not reset, so the search is fetched at the current CurrentPage.
-            await LoadDataAsync();
-        }
-
-        /// <summary>
-        /// Limpa a pesquisa e recarrega todos os dados.
+            // From here on every fetch uses this text, until the next search. A new result is
+            // always read from its first page.
+            _appliedSearch = SearchQuery;
+            await FetchPageAsync(1);
+        }
+
+        /// <summary>
+        /// Limpa a pesquisa e volta à primeira página.
         /// </summary>
         [RelayCommand]
         public async Task ClearSearch()
         {
-            // The text is cleared before the reload so that the fetch sends an empty search.
+            // The text is cleared first so that Search applies an empty one.
             SearchQuery = string.Empty;
-            await LoadDataAsync();
+            await Search();
         }
 
         #endregion
